The store search popup can only be driven by the mouse, apart from Enter, which always opens the first result. Someone who types a query and sees that the game they want is the third row has to reach for the mouse. The results should be navigable from the keyboard. Up and Down should move a visible highlight through the shown rows, stopping at the first and last rather than wrapping, and Enter should open the highlighted game. When results open, the first row should start highlighted, so typing a query and pressing Enter keeps working exactly as it does now.

Today `OnSearchKey` reacts to two keys. Escape clears the box and closes the popup. Enter calls `Matches().FirstOrDefault()` and, if there is a match, closes the popup, clears the box and calls `GoGame` with that slug. `BuildSearch` runs on every text change. It clears `SearchResults`, takes up to six matches and adds one plain-styled `Button` per match. Each button's click handler captures the slug. The search keeps no idea of a "current" row anywhere, so the keyboard can only ever reach the first result. The gap is simply that no selection state exists.

I want a small piece of state that lives alongside the popup: the slugs of the rows shown, in display order; the visual elements for those rows; and the index of the highlighted one. `BuildSearch` is the single place that builds the rows, so it should reset this state on every rebuild. That matters because `SearchBox.Clear()` raises `TextChanged`, which calls `BuildSearch` again and leaves the lists empty and the index at -1 whenever the query is blank. Escape and both open paths therefore discard the selection without any extra code.

For the highlight itself, I could set `Background` on the result `Button`, but its look comes from the `Btn.Plain` style. Whether that template honours a local `Background` is uncertain, and it probably drives its own hover colour. Wrapping each button in a `Border` with a rounded corner is more dependable, because a `Border` always paints its background. The button's own hover visual still sits on top of it. The highlight brush is `Ui.FindBrush("Line2")`, which this file already uses for its separators, so no new resource is needed. Unselected rows get `Brushes.Transparent`. A small helper sets the index and repaints all rows, so the arrow keys and the rebuild share one code path.

When rows exist, `BuildSearch` selects index 0 after the loop; otherwise it selects -1. The rows follow `Matches().Take(6)`, which follows `storeOrder`. So with no arrow presses, the highlighted row is the same game the old Enter opened. This is the compatibility point the task insists on.

In `OnSearchKey`, Up and Down act only while `SearchPopup.IsOpen` and there is at least one row. The new index is the old one plus or minus one, clamped with `Math.Clamp` to the range 0 to count minus one. Clamping instead of wrapping is the simpler and less surprising behaviour in a list of at most six. The handler sets `e.Handled` so the key does not also move the caret. One thing still has to be checked: the handler is probably attached as a preview key handler. If it is a plain `KeyDown`, the `TextBox` may consume the arrow keys before it runs, and the wiring would need to move to `PreviewKeyDown`.

Enter uses the highlighted slug when the popup is open and the index is within `searchSlugs`. Otherwise it falls back to `Matches().FirstOrDefault()?.Slug`, exactly as before. The fallback covers the case where the popup was closed by clicking elsewhere while text stayed in the box. The slug is read into a local before `SearchBox.Clear()` runs, because the clear triggers a rebuild that empties the lists. The comment above the Enter branch says Enter opens the first match. That is no longer the whole story, so the comment has to describe the highlighted row and the fallback.

A worked example: the query "a" matches three games, A, B and C, in `storeOrder`. Under the present lines, Down does nothing useful and Enter opens A. Under the new lines, the popup opens with A highlighted. Down twice highlights C, and Enter opens C. A third Down keeps C, because the clamp stops at index 2. Up from A stays on A. For a query that matches nothing, `BuildSearch` shows the "Sonuç bulunamadı." text with no rows, the index is -1, the arrow keys return early, and Enter finds no match and does nothing, as it does today.

Other edge cases are fine. With more than six matches, only six rows are navigable, which matches what the user can see. Refocusing the box calls `BuildSearch` when text is present, which resets the highlight to the first row. That seems right, since the list may have been rebuilt in the meantime. Mouse clicks still go through each button's own `Click` handler and ignore the index entirely.

Nothing outside the search section needs to change. The new fields and the helper are private to this partial class. `GoGame`, `Matches` and the popup controls are used the same way as before. The only visible differences are the highlight, including the first row appearing highlighted, and the arrow-key behaviour.

A test should pin down four things. With no arrow presses, Enter opens the first match. Down then Enter opens the second match. Up at index 0 and Down at the last row leave the index unchanged. Escape, or opening a game, leaves the selection empty so a later query starts fresh at the first row.

@@ -40,6 +40,12 @@
 	}
 
 	// ================= Arama =================
+	// Rows currently shown in the results popup, in display order, and the highlighted one that
+	// Enter opens. BuildSearch rebuilds all three; -1 means no row is highlighted.
+	private readonly List<string> searchSlugs = new();
+	private readonly List<Border> searchRows = new();
+	private int searchIndex = -1;
+
 	private void OnSearchFocus(object s, KeyboardFocusChangedEventArgs e)
 	{
 		// Refocusing reopens results only when text is already present.
@@ -60,16 +66,29 @@
 			SearchBox.Clear();
 			SearchPopup.IsOpen = false;
 		}
+		if (e.Key == Key.Down || e.Key == Key.Up)
+		{
+			// Arrow keys move the highlight while results are shown. The selection stops at the
+			// first and last rows instead of wrapping.
+			if (!SearchPopup.IsOpen || searchRows.Count == 0) return;
+			int next = searchIndex + (e.Key == Key.Down ? 1 : -1);
+			SelectSearchRow(Math.Clamp(next, 0, searchRows.Count - 1));
+			e.Handled = true;
+			return;
+		}
 		if (e.Key == Key.Enter)
 		{
-			// Enter opens the first match, which is also the first row shown, since both follow
-			// storeOrder.
-			var first = Matches().FirstOrDefault();
-			if (first != null)
+			// Enter opens the highlighted row. Without a shown selection it falls back to the first
+			// match, which is also the first row shown, since both follow storeOrder.
+			string? slug = SearchPopup.IsOpen && searchIndex >= 0 && searchIndex < searchSlugs.Count
+				? searchSlugs[searchIndex]
+				: Matches().FirstOrDefault()?.Slug;
+			if (slug != null)
 			{
 				SearchPopup.IsOpen = false;
+				// Clearing rebuilds the results and empties searchSlugs, so the slug is read first.
 				SearchBox.Clear();
-				GoGame(first.Slug);
+				GoGame(slug);
 			}
 		}
 	}
@@ -91,6 +110,9 @@
 	private void BuildSearch()
 	{
 		SearchResults.Children.Clear();
+		searchSlugs.Clear();
+		searchRows.Clear();
+		searchIndex = -1;
 		if (SearchBox.Text.Trim().Length == 0)
 		{
 			SearchPopup.IsOpen = false;
@@ -120,9 +142,24 @@
 				SearchBox.Clear();
 				GoGame(slug);
 			};
-			SearchResults.Children.Add(row);
-		}
+			// The button sits in a Border so the keyboard highlight paints regardless of the
+			// button style.
+			var frame = new Border { CornerRadius = new CornerRadius(8), Child = row };
+			searchSlugs.Add(slug);
+			searchRows.Add(frame);
+			SearchResults.Children.Add(frame);
+		}
+		// The first row starts highlighted, so Enter still opens the first match until the arrow
+		// keys move the selection.
+		SelectSearchRow(matches.Count > 0 ? 0 : -1);
 		SearchPopup.IsOpen = true;
+	}
+
+	private void SelectSearchRow(int index)
+	{
+		searchIndex = index;
+		for (int i = 0; i < searchRows.Count; i++)
+			searchRows[i].Background = i == index ? Ui.FindBrush("Line2") : Brushes.Transparent;
 	}
 
 	// ================= Oyun eylemleri =================
